The queue of responses waiting to go to the server only ever grows. A submitter can enqueue responses and read the pending ones, but it cannot take any off once they have been sent. Every pass therefore sees the same responses again, and the queue keeps every response for the life of the agent. Submitters need a safe way to take pending responses off the queue, oldest first, either one at a time or all at once.

`DataSender` is a process-wide singleton around a `Queue<KeyValuePair<DTOResponse, int>>`. `EnqueueForSubmit` adds an entry under a lock on the queue. `Pending` returns a snapshot from `_queue.ToArray()` under the same lock. Nothing ever calls `Dequeue` or `Clear`, so the snapshot is the only way to see the contents. For example, suppose responses r1 for job 5 and r2 for job 7 are enqueued. `Pending` returns [(r1,5),(r2,7)] on the first read and again on every later read, even after both have been submitted. The host stub already walks `Pending` in a foreach. A real submitter doing the same would resend r1 and r2 every cycle, and the queue would hold them forever.

The fix belongs in `DataSender`, because only it holds the lock. A caller that reads `Pending` and then tries to remove entries through some other path would race with `EnqueueForSubmit` from the scanner threads. I want two operations, each done in one critical section. The first takes a single entry off the front and reports whether there was one, in the usual try pattern with an out parameter. This suits a submitter that sends one response, checks the result, and moves on. The second takes everything currently queued in one step: it copies with `ToArray` and then calls `Clear` inside the same lock, so an enqueue that arrives between the copy and the clear cannot be lost. With the example above, taking everything returns [(r1,5),(r2,7)], and a following `Pending` returns an empty array. Taking one returns (r1,5) and leaves (r2,7) as the only pending entry.

I am not changing `Pending` itself to drain the queue. The host stub reads it only to print the state, and turning a property getter into a destructive read would silently change what that loop sees. I am also not adding a remove-by-job-id operation. Several responses may share a job id (the scanner stub enqueues with job 0), and the class doc promises order, so taking from the front is the honest primitive.

On an empty queue, the single take sets the out value to `default(KeyValuePair<DTOResponse, int>)`, whose key is null and value is 0, and returns false. It must not throw the `InvalidOperationException` that `Queue.Dequeue` would raise. Taking everything from an empty queue returns an empty array, not null, to match what `Pending` returns today. The class summary should say that submitted entries are taken off the front, since it currently describes only holding them.

A test should enqueue two responses and check the following. Taking one returns the first pair and leaves one pending. Taking all returns the remainder in order and leaves `Pending` empty. Both operations on an empty queue return false or an empty array without throwing. Because the instance is a static singleton, such tests need to drain it first so that entries left by other tests do not leak in.

@@ -113,6 +113,7 @@
 
 	/// <summary>
 	/// Holds responses waiting to be submitted to the server, in order.
+	/// A submitter takes entries off the front once they are handed to the server.
 	/// </summary>
 	public class DataSender
 	{
@@ -136,5 +137,35 @@
 		{
 			get { lock (_queue) { return _queue.ToArray(); } }
 		}
+
+		/// <summary>
+		/// Takes the oldest pending response off the queue. Returns false when nothing is pending.
+		/// </summary>
+		public bool TryDequeue(out KeyValuePair<DTOResponse, int> entry)
+		{
+			lock (_queue)
+			{
+				if (_queue.Count == 0)
+				{
+					entry = default(KeyValuePair<DTOResponse, int>);
+					return false;
+				}
+				entry = _queue.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes every pending response off the queue at once, oldest first.
+		/// </summary>
+		public KeyValuePair<DTOResponse, int>[] TakeAll()
+		{
+			lock (_queue)
+			{
+				KeyValuePair<DTOResponse, int>[] taken = _queue.ToArray();
+				_queue.Clear();
+				return taken;
+			}
+		}
 	}
 }
